Two tests in the play suite each check many unrelated behaviours in one long script. The movement test covers running, jumping, pistol reload and machine-gun rate. The walker test covers spawning, wall turns, burning, killing the player, draw order and spawn patterns. When an early check fails, every later check is skipped, and each step inherits the state left by the one before. Each behaviour should have its own test that sets up only what it needs. While splitting them, add the obvious symmetric checks that are missing, so a regression points straight at its behaviour.

The file drives the first level through its simulation. Two of its tests have grown into long scripts. ArrowsRunSpaceJumpsFromTheGroundOnlyAndCtrlFiresAfterTheReload holds Left and then Right, jumps with Space, tries Up in the air, fires the pistol, waits half a second, then swaps in the machine gun and times its refire. WalkersDropFromTheTopTurnAtWallsAndBurnIntoSuperWalkers is longer still. It waits for a walker to drop near x 384, clears the NPCs, adds a turning and a burning walker, waits for the type 1 comeback, and puts a walker on the player. It then adds twenty walkers at (16, 300), renders the gameplay screen to compare a pixel with the foreground, and finally exercises a SpawnPattern built in place.

Both methods share a weakness. xUnit stops a method at its first failing assertion, so one early failure hides everything after it. If the turning walker does not end up running right, the test reports that one failure. We then learn nothing about whether a walker still kills the player, whether the wall still covers walkers, or whether a pattern still spawns once per entry. The failing test name also says little about which behaviour broke, because it names three.

There is a second, quieter problem. Each stage depends on the one before. The machine gun is timed half a second after a pistol shot, and the jump comes after 0.6 s of running. The draw check renders a world where the player has just been killed and earlier walkers may still be around. None of that is what those checks are about. So a change to one behaviour, for example how long the pistol reloads, can fail a check about something else.

My plan is to turn each behaviour into its own Fact. Each one calls OnGame and StartPlaying. It clears the NPCs where the original did, and places the player where the original did. Every existing assertion moves with its behaviour unchanged. The one exception is the spawn pattern. It never touches the world, so it gets a Fact of its own that only builds and updates a SpawnPattern inside OnGame. The file's header comment says each test starts play. I will mend it to say the spawn-pattern test is the exception.

For the movement test I considered a shared setup helper that starts play and clears the NPCs. The file already relies on the base class for StartPlaying, PlacePlayer, Step and the rest, and each test reads as a short story. Two lines of setup repeated at the top of each Fact keep that style. A new helper would only hide them. I keep the setup inline.

The running Fact keeps the Left then Right sequence and adds the symmetric checks. Right is already asserted to take effect on the same HandleInput call, with IsRunningRight true and VX above zero. Left should behave the same way: IsRunningRight false and VX below zero straight after the call, before any Step. The existing check after the 0.1 s step stays as it is.

The jump Fact no longer runs first. It steps half a second at the spawn tile so the player is on the ground, then holds Space and expects VY of -650 to zero decimal places, as today. After 0.1 s it keeps the Up-in-the-air check. It adds a matching check for Space: a fresh Press of Space while rising must leave VY at the value captured as rising. The comment already says a jump starts only from the ground. Today only Up is tested in the air, although Space is the key the test name is about.

The pistol Fact needs the player facing right, because the recoil check expects VX to drop by RecoilForce. It holds Right and steps two seconds. That is a little more than the 0.1 + 0.5 + 0.1 + 1 = 1.7 s that had passed before the first shot in the current script, so the starting reload is over at least as surely as before. It then checks IsRunningRight, captures vx and presses LeftControl. It expects LastFireTime to equal Now.TotalGameTime and VX to equal vx minus RecoilForce. Half a second later a held Ctrl must not fire. Those two checks are unchanged.

The machine-gun Fact steps half a second, swaps in the weapon from GameServices as before, and keeps its three timed holds. The first hold fires, the one 0.05 s later does not, and the one 0.1 s after that fires. Under the current lines the first hold comes 0.5 s after a pistol shot. Under the new lines it comes 0.5 s into play with no earlier shot. The refire interval is below 0.15 s by the test's own claim, and the first hold comes 0.5 s after the last shot or after the start of play, so it should fire at once in both cases. A short comment records why the half-second step is there.

The walker spawn Fact keeps PlacePlayer(80, 176, true), the clear, and the 3 s StepUntil. It also keeps the range check of 12 * 32 ± 10 and NPCType 0. It no longer needs the gameplay screen, so it calls StartPlaying without keeping the result. The turning and burning Fact starts play, places the player at the same (80, 176) and clears the NPCs. It then adds walkers at x 48 and x 330 on row y 464 and waits up to 1 s for the burning one to die. The turning check stays. After that it waits up to 0.1 s for a type 1 walker near x 384. That comment said "again dropping in", which only made sense after the spawn check in the same method. It now says the super walker drops in where a new walker does.

The kill Fact places the player, clears the NPCs and now asserts Player1.IsAlive before anything happens. In the current script the player could already be dead from some earlier stage, and the walker would get credit for it. With the new check the death is owed to the walker added at (80, 176) and the 0.1 s step.

The draw Fact starts play, clears the NPCs and adds the twenty walkers at (16, 300). It now asserts that World.NPCs holds exactly twenty before drawing. Without that check the pixel comparison would also pass if the walkers never reached the world, and then the test would prove nothing about draw order. AddWalker's walkers take part in the simulation, as the burning walker shows, so they probably live in World.NPCs. Nothing steps between the clear and the draw, so no spawn can change the count. The render into a 768 by 512 target and the comparison at (16, 300) are unchanged.

The spawn pattern Fact keeps its exact sequence. It builds the pattern with TimeSpan.Zero, one second and "R", starts it, and updates at one second: Spawn is true and SpawnDirection is Right. A second update at the same time gives Spawn false. I add nothing about other directions or intervals, because nothing in the file shows how they behave. The join test and the crate and flyer tests already check one behaviour each, so they stay as they are. No name any other file uses changes; only test method names change.

@@ -2,7 +2,8 @@
  * Plays the first level through its simulation: players join at their spawn tiles, then run, jump
  * and fire. They score the crate, walkers and flyers spawn and chase them, and walkers are drawn
  * behind the wall. Each test starts play inside OnGame and often clears the NPCs so spawns do not
- * interfere. It then feeds keys to the gameplay screen or edits the world, and advances time with
+ * interfere; only the spawn-pattern test builds its pattern without starting play. The others then
+ * feed keys to the gameplay screen or edit the world, and advance time with
  * Step or StepUntil before reading results. Tiles are 32 pixels, so a tile's centre is at (tile +
  * 0.5) * 32.
  */
@@ -50,13 +51,17 @@
         }
 
         [Fact]
-        public void ArrowsRunSpaceJumpsFromTheGroundOnlyAndCtrlFiresAfterTheReload()
+        public void LeftAndRightArrowsSetFacingAndSpeedOnTheSameCall()
         {
             OnGame(() =>
             {
                 var gameplay = StartPlaying();
                 World.NPCs.Clear();
                 gameplay.HandleInput(Now, Hold(Keys.Left));
+                // Left, like Right below, takes effect before any step: the player faces left and
+                // moves left at once.
+                Assert.False(Player1.IsRunningRight);
+                Assert.True(Player1.Moveable.VX < 0);
                 Step(Game, 0.1);
                 // After Left is held and 0.1 s passes, player one is not running right.
                 Assert.False(Player1.IsRunningRight);
@@ -66,6 +71,17 @@
                 Assert.True(Player1.IsRunningRight);
                 Assert.True(Player1.Moveable.VX > 0);
 
+            });
+        }
+
+        [Fact]
+        public void SpaceJumpsFromTheGroundAndNeitherJumpKeyWorksInTheAir()
+        {
+            OnGame(() =>
+            {
+                var gameplay = StartPlaying();
+                World.NPCs.Clear();
+                // Half a second at the spawn tile lets the player settle on the ground first.
                 Step(Game, 0.5);
                 gameplay.HandleInput(Now, Hold(Keys.Space));
                 // From the ground Space sets VY to -650, upward since Y grows down; the last
@@ -76,8 +92,23 @@
                 // In the air Up leaves VY unchanged, so a jump starts only from the ground.
                 gameplay.HandleInput(Now, Hold(Keys.Up));
                 Assert.Equal(rising, Player1.Moveable.VY);
-
-                Step(Game, 1);
+                // Space pressed again in the air is refused the same way.
+                gameplay.HandleInput(Now, Press(Keys.Space));
+                Assert.Equal(rising, Player1.Moveable.VY);
+            });
+        }
+
+        [Fact]
+        public void CtrlFiresThePistolWithRecoilAndWaitsForTheReload()
+        {
+            OnGame(() =>
+            {
+                var gameplay = StartPlaying();
+                World.NPCs.Clear();
+                // He runs right for two seconds, so he faces right and the pistol is ready.
+                gameplay.HandleInput(Now, Hold(Keys.Right));
+                Step(Game, 2);
+                Assert.True(Player1.IsRunningRight);
                 float vx = Player1.Moveable.VX;
                 // A shot stamps LastFireTime with the current time and pushes the player back by
                 // RecoilForce; he faces right, so VX drops.
@@ -89,6 +120,19 @@
                 gameplay.HandleInput(Now, Hold(Keys.LeftControl));
                 Assert.NotEqual(Now.TotalGameTime, Player1.LastFireTime);
 
+            });
+        }
+
+        [Fact]
+        public void TheMachineGunRefiresAfterMoreThanAFiftiethButWithinFifteenHundredths()
+        {
+            OnGame(() =>
+            {
+                var gameplay = StartPlaying();
+                World.NPCs.Clear();
+                // Half a second in, any reload since the start of play is over, so the first
+                // hold fires at once.
+                Step(Game, 0.5);
                 // The machine gun refuses to fire 0.05 s after a shot but fires at 0.15 s, so its
                 // interval lies between the two.
                 Player1.Weapon = GameServices.GetService<IWeapon>("MachineGun");
@@ -130,11 +174,11 @@
         }
 
         [Fact]
-        public void WalkersDropFromTheTopTurnAtWallsAndBurnIntoSuperWalkers()
-        {
-            OnGame(() =>
-            {
-                var gameplay = StartPlaying();
+        public void NewWalkersDropInAtTheTopOpeningAsPlainWalkers()
+        {
+            OnGame(() =>
+            {
+                StartPlaying();
                 // Player one is placed at (80, 176); StepUntil then waits up to 3 s for the first
                 // walker.
                 PlacePlayer(80, 176, true);
@@ -144,7 +188,17 @@
                 // opening.
                 Assert.InRange(World.NPCs[0].Moveable.X, 12 * 32 - 10, 12 * 32 + 10);
                 Assert.Equal(0, World.NPCs[0].NPCType);
-
+            });
+        }
+
+        [Fact]
+        public void WalkersTurnAtTheLeftWallAndBurnedOnesReturnAsSuperWalkers()
+        {
+            OnGame(() =>
+            {
+                StartPlaying();
+                // As in the spawn test above, player one stands at (80, 176).
+                PlacePlayer(80, 176, true);
                 World.NPCs.Clear();
                 // One walker starts at x 48 near the left wall and must turn to run right. The
                 // other starts at 330 and runs into the fire tiles, which span x 352 to 415, and
@@ -153,18 +207,41 @@
                 var burning = AddWalker(330, 464, true);
                 Assert.True(StepUntil(() => !burning.IsAlive, 1));
                 Assert.True(turning.IsRunningRight);
-                // A burned walker comes back as type 1, again dropping in near x 384.
+                // A burned walker comes back as type 1, dropping in near x 384 like a new walker.
                 Assert.True(StepUntil(() => World.NPCs.Any(n => n.NPCType == 1), 0.1));
                 Assert.InRange(World.NPCs.Single(n => n.NPCType == 1).Moveable.X, 12 * 32 - 10, 12 * 32 + 10);
-
+            });
+        }
+
+        [Fact]
+        public void AWalkerOnThePlayerKillsHim()
+        {
+            OnGame(() =>
+            {
+                StartPlaying();
+                PlacePlayer(80, 176, true);
+                World.NPCs.Clear();
+                // He is alive until the walker arrives, so the death below is the walker's doing.
+                Assert.True(Player1.IsAlive);
                 // A walker placed on the player kills him within 0.1 s.
                 AddWalker(80, 176, true);
                 Step(Game, 0.1);
                 Assert.False(Player1.IsAlive);
-
-                // However many walkers are drawn, the wall in front covers them.
+            });
+        }
+
+        [Fact]
+        public void TheWallInFrontCoversAnyNumberOfWalkers()
+        {
+            OnGame(() =>
+            {
+                var gameplay = StartPlaying();
+                World.NPCs.Clear();
+                // However many walkers are drawn, the wall in front covers them. All twenty are in
+                // the world when the frame is drawn, since no step runs in between.
                 for (int i = 0; i < 20; i++)
                     AddWalker(16, 300, true);
+                Assert.Equal(20, World.NPCs.Count);
                 // The gameplay screen is drawn into its own 768 by 512 target, the level's pixel
                 // size. The pixel at (16, 300), inside the left wall column, is read back and
                 // compared with the foreground layer there.
@@ -178,6 +255,14 @@
                 World.Map.Foreground.GetData(0, new Rectangle(16, 300, 1, 1), wall, 0, 1);
                 Assert.Equal(wall[0], drawn[0]);
 
+            });
+        }
+
+        [Fact]
+        public void ASpawnPatternSpawnsOncePerEntryThenNothing()
+        {
+            OnGame(() =>
+            {
                 // A pattern spawns once per entry, then nothing.
                 var pattern = new SpawnPattern(TimeSpan.Zero, TimeSpan.FromSeconds(1), "R");
                 // With one second elapsed, the "R" entry is due, so Spawn is true with direction
